Powering a fan up always finishes at strength 1 and powering it down always finishes at 0, whatever strength was set for that fan. A fan tuned to another strength loses it after one off/on cycle, and no fan can settle to a light breeze. Let designers choose both resting strengths per fan, with the matching power-up or power-down event still firing and existing fans unaffected.

The starting strength is a serialized field, `power`, so a designer can give each fan its own value. The ramps ignore that: `LerpPowerUp` passes a literal 1f to `LerpPowerRoutine` and `LerpPowerDown` passes 0f, and the routine finishes by writing that target into `power`. Take a fan set to 2.5. `LerpPowerDown(2f)` leaves it at 0, and the following `LerpPowerUp(2f)` leaves it at 1, so the tuned value is gone for good. A fan that should drop to a faint breeze instead of stopping cannot be expressed at all.

I want two serialized levels next to `power`: `fullPower`, defaulting to 1, and `idlePower`, defaulting to 0. The alternative is to remember the initial `power` and ramp back to it, but that changes what present fans do, and it gives a wrong answer for a fan that starts switched off at 0 and is powered up later. Another option is a public method taking both a time and a target, but a method with two arguments cannot be wired up from a UnityEvent in the inspector, which is where one-float methods such as these are convenient. Keeping the two signatures and making their targets settings avoids both problems.

The targets are not the only thing that has to move. At its end the routine picks the event by comparing `desiredValue` with 0, which works only while 0 means down and everything else means up. With `idlePower` at 0.25, a finished power-down would raise `OnPowerUp`, and anything hooked to it would react the wrong way round. So the routine has to be told the direction explicitly, through a `poweringUp` argument, and choose the event from that. The same goes for a fan whose `fullPower` is 0: powering it up still raises `OnPowerUp`.

With the defaults the outcome is what it is today: up ends at 1 with `OnPowerUp`, down ends at 0 with `OnPowerDown`. Test code already calls `LerpPowerDown(0.2f)` on a gust fan without configuring anything else, and that fan still ends at 0. Fans saved in scenes have no stored value for the new fields, so Unity leaves them at the initializers. For the 2.5 fan, setting `fullPower` to 2.5 makes the down and up cycle finish at 2.5 instead of 1. I leave the levels unclamped, since `power` itself carries no range either. `FanInteractable_Suck` inherits these fields, so I still have to check that it declares no serialized field with either name.

A test should pin the defaults first, then a fan with `fullPower` 2.5 and `idlePower` 0.25: after a down ramp `power` is 0.25 and only `OnPowerDown` has fired, and after an up ramp it is 2.5 and `OnPowerUp` has fired once. The idle case matters most, because a test that looks only at the final strength would miss the wrong event.

@@ -16,6 +16,14 @@
 public class FanInteractable : TriggerInteractable
 {
 	[SerializeField] protected float power = 1f;
+
+	// Power that LerpPowerUp settles at. Set it to the same value as power for a fan that should
+	// return to its starting strength after being powered down.
+	[SerializeField] protected float fullPower = 1f;
+
+	// Power that LerpPowerDown settles at. Above 0 the fan keeps a light breeze instead of stopping.
+	[SerializeField] protected float idlePower = 0f;
+
 	[SerializeField] protected List<IInteractor> interactors;
 	[SerializeField] protected List<Rigidbody> rigidbodies;
 
@@ -249,19 +257,25 @@
         }
     }
 
+    /// <summary>
+    /// Ramps power to fullPower over the given number of seconds, then invokes OnPowerUp.
+    /// </summary>
     public void LerpPowerUp(float time) {
         // StopAllCoroutines cancels any ramp in progress, along with every other coroutine on this
         // component, before the new ramp starts.
         StopAllCoroutines();
-        StartCoroutine(LerpPowerRoutine(time, 1f));
-    }
-
+        StartCoroutine(LerpPowerRoutine(time, fullPower, true));
+    }
+
+    /// <summary>
+    /// Ramps power to idlePower over the given number of seconds, then invokes OnPowerDown.
+    /// </summary>
     public void LerpPowerDown(float time) {
         StopAllCoroutines();
-        StartCoroutine(LerpPowerRoutine(time, 0f));
-    }
-
-    IEnumerator LerpPowerRoutine(float time, float desiredValue) {
+        StartCoroutine(LerpPowerRoutine(time, idlePower, false));
+    }
+
+    IEnumerator LerpPowerRoutine(float time, float desiredValue, bool poweringUp) {
         float startingPower = power;
         float startingTime = time;
         // t = remaining time / total, falling from 1 to 0, so Lerp(desired, start, t) moves from
@@ -278,7 +292,9 @@
 
         power = desiredValue;
 
-        if(desiredValue == 0) {
+        // The event follows the direction of the ramp, not the value reached, because idlePower may
+        // be above 0.
+        if(!poweringUp) {
             OnPowerDown.Invoke();
 		} else {
             OnPowerUp.Invoke();
